The hour count in the nursing record's intake/output summary is unreliable. When the start and end dates differ, it always adds exactly 24 hours, however many days actually separate them. A time that is not zero-padded, such as "7:05", makes the calculation throw. The text for a whole number of hours can also come out as "2.0" or with a long run of zeros. Minutes are handled as fractions of an hour, so a quarter-hour boundary can be misjudged.

The count should reflect the real elapsed time and still round up to quarter hours. A span that ends before it starts should read "0" instead of a meaningless negative fraction.

SumHour reads each time by fixed position: characters 0-1 are the hour and 3-4 are the minutes. It converts both into decimal hours, with minutes divided by 60. If the two date strings differ it adds 24, and then it rounds the leftover up to a quarter hour. Everything the summary band prints as "N小时总入量" comes from this one value, so any flaw here shows up directly in the record.

The first flaw is the date handling. The comment already admits it: any difference in the date strings adds exactly 24 hours, however many days apart they are. A summary from 2024-01-01 07:00 to 2024-01-03 07:00 is 48 hours, but today it gives 0 + 24 = "24".

The second flaw is the fixed-position parse. "7:05" has no two-digit hour, so Substring(0, 2) yields "7:" and Convert.ToDecimal throws. A time shorter than five characters makes Substring throw outright.

The third flaw is the choice of decimal fractions of an hour. Ten minutes is 10/60, which decimal cannot hold exactly. When both times carry such a fraction, the subtraction keeps the scale of its operands. So 08:10 to 10:10 produces a whole value written with a long tail of zeros, and the whole-hours branch returns num.ToString() unchanged. Even the exact case 08:30 to 10:30 gives 10.5 − 8.5 = 2.0, which prints as "2.0" and not "2".

Because the leftover is computed from such fractions before multiplying by 60, a value that should be exactly 15, 30 or 45 minutes can also land a hair off the boundary. That would send it to the wrong quarter.

Negative spans are garbage as well. On the same date, 10:00 to 08:30 gives num = −1.5. Truncate makes whole −1, so (num − whole) × 60 is −30, which passes the "<= 15" test. The result is "-0.75", which means nothing.

I want to count in whole minutes. Each time becomes minutes since midnight, the day difference becomes a multiple of 1440, and rounding up to quarters is plain integer arithmetic: (minutes + 14) / 15. No fraction ever appears before the final formatting. A whole number of hours is formatted from an int, so "2" can never come back as "2.0".

The formatting of fractional results keeps the existing shape. It still goes through Convert.ToString on a double, so "2.25", "2.5" and "2.75" read exactly as before and follow the same culture.

For times, I split the text into runs of ASCII digits and take the first two runs as hour and minute, ignoring seconds. That reads "07:00:00" (which the summary callers pass as the end time), "07:00" and "7:05" the same way. A single run of exactly four digits is read as HHmm. Anything else raises a FormatException carrying the offending text, in the file's Chinese message style. So does an hour above 24, 24 with non-zero minutes, a run longer than two digits, or minutes of 60 or more. I check for '0' to '9' rather than char.IsDigit, because other Unicode digits would pass that test and then fail in int.Parse.

Dates need more care. An obvious approach is DateTime.TryParse on both dates, but one summary caller passes eTime, not a date, as the end-date argument. A loose parse would happily read something like "07:00" as today at seven, and the day count would jump by however long ago the start date was.

So I accept only a short list of exact formats: dashed, slashed and compact year-first dates, plus dashed and slashed forms with a time part. I take only the date portion. If both strings read as dates, the real day difference is used. Equal strings give 0, as today. Anything that does not read as a date keeps the existing one-day rule, so that caller gets exactly what it gets now.

Trimming before the equality check is a small deliberate difference. Two dates that differ only by surrounding spaces now count as the same day instead of adding 24 hours.

A total of zero or less returns "0". Zero already gave "0" before when both times were on the hour. Negative totals change from nonsense to "0", which the task asks for. Such a span can arise from either a real-date end earlier than the start or a same-day reversed time.

Worked examples under the new lines:
- 22:00 on one date to 02:30 on the next: 150 − 1320 + 1440 = 270 minutes, which is 18 quarters, giving "4.5" as before.
- 08:10 to 10:40 on the same date: 150 minutes, giving "2.5", unchanged.
- 08:00 to 10:10: 130 minutes, which rounds up to 9 quarters, giving "2.25", unchanged.
- 08:10 to 10:10: "2" instead of the zero-padded text.
- 2024-01-01 07:00 to 2024-01-03 07:00: "48" instead of "24".
- "7:05" to "08:05" on one date: "1" instead of an exception.

The helpers and constants carry a SumHour-specific prefix, because this is a partial class and generic names like MinutesPerDay could collide with a sibling file. The parsing helpers need CultureInfo and DateTimeStyles, so System.Globalization is imported. The header comment describes SumHour, so it is updated to mention the real day count and minute-based rounding. The old doc comment about the five-character Substring requirement becomes false and is replaced.

A test should pin down several cases: the multi-day case ("48"), the non-padded time, and the "2" versus "2.0" case. It should also check a leftover of exactly 15 minutes (stays at ".25"), a leftover of 46 minutes (rounds to the next whole hour), a reversed span giving "0", and a non-date end argument still adding one day.

@@ -1,7 +1,8 @@
 /*
  * Holds the row toolbar handlers and helpers of the neonatal nursing record grid `dgvList`, all
  * sharing the `patient`, `pageIndex`/`pageTotal`, `yexm00` and `sumRowIndex` fields. SumHour turns
- * a start and end date/time into an hour count rounded up to quarter hours. MergeCellInOneColumn
+ * a start and end date/time into the elapsed hours, counted in whole minutes across the real
+ * number of days between the dates and rounded up to quarter hours. MergeCellInOneColumn
  * paints one row as a single red intake/output summary band, and the scroll handler repaints the
  * rows keyed in `sumRowIndex` so the band follows the grid. The other handlers insert rows, copy
  * cells, set times, jump pages or open dialogs; infant selection and page jumps both end in
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Com.Obvivio.NursingStation.Entity.Common;
@@ -26,46 +28,62 @@
 {
     public partial class CtrlNeonatalNursingRecord : ResidentControl
     {
-        /// <summary>
-        /// Reads each time as "HH?mm", taking characters 0-1 as hours and 3-4 as minutes, so both
-        /// time strings must be at least 5 characters long or Substring throws.
+        private const int sumHourMinutesPerHour = 60;
+        private const int sumHourMinutesPerQuarter = 15;
+        private const int sumHourMinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Formats that a record date may take when SumHour counts the days between two dates.
+        /// Only exact formats are accepted: a looser parse would read a bare time such as "07:00"
+        /// as today's date and count a wrong number of days.
+        /// </summary>
+        private static readonly string[] sumHourDateFormats = new string[]
+        {
+            "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d", "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd HH:mm"
+        };
+
+        /// <summary>
+        /// Returns the hours from the start date/time to the end date/time, rounded up to the next
+        /// quarter hour. The span is counted in whole minutes, so no fraction of a minute can move
+        /// a value across a quarter-hour boundary, and a whole number of hours is returned without
+        /// a decimal part. Times may be "H:mm", "HH:mm" or "HH:mm:ss" (seconds are ignored) or four
+        /// digits "HHmm". When both dates read as dates, the real number of days between them is
+        /// counted; otherwise any difference in the date strings counts as one day. A span that
+        /// ends before it starts is returned as "0".
         /// </summary>
         private string SumHour(string qsrq00, string qssj00, string jzrq00, string jzsj00)
         {
-            decimal num = new decimal(0);
-            // The minutes become a fraction of an hour, so "08:10" gives 8 + 10/60.
-            decimal num2 = Convert.ToDecimal(qssj00.Substring(0, 2)) + (Convert.ToDecimal(qssj00.Substring(3, 2)) / new decimal(60));
-            decimal num3 = Convert.ToDecimal(jzsj00.Substring(0, 2)) + (Convert.ToDecimal(jzsj00.Substring(3, 2)) / new decimal(60));
-            // Any difference in the date strings adds exactly 24 hours, however many days apart
-            // they are. For 22:00 on one date to 02:30 on the next: 2.5 - 22 + 24 = 4.5 hours.
-            num = qsrq00 == jzrq00 ? (num3 - num2) : ((num3 - num2) + new decimal(24));
-            // Truncate keeps the integer part, and the leftover (num - whole) * 60 is the
-            // remaining minutes that the quarter-hour steps below test.
-            int whole = (int)decimal.Truncate(num);
-            if (num == whole)
-            {
-                // A span with no leftover minutes is returned as the decimal's own text, not
-                // through the double conversions used by the later branches.
-                return num.ToString();
-            }
-            // Rounds any leftover minutes up to the next quarter hour; a leftover of exactly a
-            // quarter stays. For 08:10 to 10:40 the span is 2.5 h and the result is "2.5".
-            if ((num - whole) * 60 <= new decimal(15))
-            {
-                // With 10 leftover minutes on 2 whole hours this returns "2.25".
-                return Convert.ToString((double)(whole + 0.25));
-            }
-            if ((num - whole) * 60 <= new decimal(30))
-            {
-                return Convert.ToString((double)(whole + 0.5));
-            }
-            if ((num - whole) * 60 <= new decimal(45))
-            {
-                return Convert.ToString((double)(whole + 0.75));
-            }
-            // Reached when the leftover is more than 45 minutes, which rounds up to the next whole
-            // hour.
-            return Convert.ToString(whole + 1);
+            int startMinutes = ParseSumHourMinutes(qssj00);
+            int endMinutes = ParseSumHourMinutes(jzsj00);
+            int dayCount = GetSumHourDayCount(qsrq00, jzrq00);
+            // For 22:00 on one date to 02:30 on the next: 150 - 1320 + 1440 = 270 minutes, which
+            // is 18 quarters and gives "4.5".
+            int totalMinutes = endMinutes - startMinutes + dayCount * sumHourMinutesPerDay;
+            if (totalMinutes <= 0)
+            {
+                return "0";
+            }
+            // Any leftover minutes round up to the next quarter hour and an exact quarter stays, so
+            // 08:10 to 10:40 gives "2.5" and 10 leftover minutes on 2 whole hours give "2.25".
+            return FormatSumHourQuarters(totalMinutes);
+        }
+
+        /// <summary>
+        /// Rounds a positive minute count up to whole quarter hours and formats it as hours. Whole
+        /// hours come back as plain integer text such as "2"; quarters come back through the double
+        /// conversion as "2.25", "2.5" or "2.75".
+        /// </summary>
+        private string FormatSumHourQuarters(int totalMinutes)
+        {
+            int quarters = (totalMinutes + sumHourMinutesPerQuarter - 1) / sumHourMinutesPerQuarter;
+            int whole = quarters / 4;
+            int rest = quarters % 4;
+            if (rest == 0)
+            {
+                return whole.ToString();
+            }
+            return Convert.ToString(whole + rest * 0.25);
         }
         /// <summary>
         /// 合并同一列中值相同的相邻单元格
@@ -449,6 +467,84 @@
         }
 
         /// <summary>
+        /// Reads a time of day as minutes since midnight. The text is split into runs of digits,
+        /// so "7:05", "07:05" and "07:05:30" all give 7 hours and 5 minutes (seconds are ignored),
+        /// and a single run of four digits such as "0705" is read as hours then minutes. Any other
+        /// shape, an hour above 24 or a minute above 59 raises a FormatException.
+        /// </summary>
+        private int ParseSumHourMinutes(string time)
+        {
+            string text = time == null ? string.Empty : time.Trim();
+            ArrayList parts = new ArrayList();
+            string current = string.Empty;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    current += c;
+                }
+                else if (current.Length > 0)
+                {
+                    parts.Add(current);
+                    current = string.Empty;
+                }
+            }
+            if (current.Length > 0)
+            {
+                parts.Add(current);
+            }
+
+            string hourText;
+            string minuteText;
+            if (parts.Count == 1 && ((string)parts[0]).Length == 4)
+            {
+                hourText = ((string)parts[0]).Substring(0, 2);
+                minuteText = ((string)parts[0]).Substring(2, 2);
+            }
+            else if (parts.Count >= 2 && ((string)parts[0]).Length <= 2 && ((string)parts[1]).Length <= 2)
+            {
+                hourText = (string)parts[0];
+                minuteText = (string)parts[1];
+            }
+            else
+            {
+                throw new FormatException("时间格式不正确：" + text);
+            }
+
+            int hour = int.Parse(hourText, CultureInfo.InvariantCulture);
+            int minute = int.Parse(minuteText, CultureInfo.InvariantCulture);
+            if (hour > 24 || minute >= sumHourMinutesPerHour || (hour == 24 && minute > 0))
+            {
+                throw new FormatException("时间格式不正确：" + text);
+            }
+            return hour * sumHourMinutesPerHour + minute;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the start date to the end date. Equal texts give 0. When
+        /// both texts read as dates in one of the accepted formats, the real difference is
+        /// returned, which may be more than one or below zero; any other difference counts as one
+        /// day.
+        /// </summary>
+        private int GetSumHourDayCount(string startDate, string endDate)
+        {
+            string start = startDate == null ? string.Empty : startDate.Trim();
+            string end = endDate == null ? string.Empty : endDate.Trim();
+            if (start == end)
+            {
+                return 0;
+            }
+            DateTime startDay;
+            DateTime endDay;
+            if (DateTime.TryParseExact(start, sumHourDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDay)
+                && DateTime.TryParseExact(end, sumHourDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDay))
+            {
+                return (endDay.Date - startDay.Date).Days;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Disposes the designer components container before calling the base control's disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
